Saving a viewpoint artefact writes straight over the file already there. If a replacement fails partway, because the drive fills up, is pulled out or the program dies, the earlier capture is gone and a truncated file sits under its name. This folder holds the only copy, so nothing can bring it back. A save should be all or nothing: either the new artefact is stored complete, or whatever was stored before is untouched. Interrupted saves must not leave debris piling up on disk, and deleting an artefact should clear its unfinished remains too. Result codes and stored locations stay as they are.

The write in PutAsync is a single File.WriteAllBytes on the artefact's own path. That call opens the file, cuts it to nothing and then fills it. From the moment it opens until the last byte lands, the earlier content no longer exists and the new content is not yet whole. For a first write this hardly matters, but RequestReplacementAsync sends a replacement to the same path, so every replacement passes through that window.

The catch turns an IOException or UnauthorizedAccessException into a write_failed result, which is honest about the new bytes and silent about the old ones. A caller told that a replacement failed would reasonably believe the previous snapshot is still there. The class remarks say the folder is the one copy of the capture, so losing it here is final.

Take a stored snapshot of 3,000,000 bytes, a replacement of 5,000,000 bytes, and a drive with 1,000,000 bytes free. Today the old file is truncated, which frees its space, some leading part of the new bytes is written, and then the drive fills. The result is write_failed, the old picture is gone, and a broken file is left under the key. If the process dies instead of throwing, there is not even a failed result, only the short file.

The cure is to keep the unfinished bytes away from the real name. WriteWhole writes them to a file in the same folder, flushes them to disk, and only then moves that file to the artefact's path. In the example above, the staging file runs out of room, is removed, the exception travels on to the existing catch, and the caller gets the same write_failed with the 3,000,000 bytes still intact. When there is room, the result is Ok with 5,000,000, exactly as now.

I considered copying the old file aside first and restoring it on failure. That protects against an exception but not against a killed process, because the restore would never run and something would later have to recognise the backup and put it back. Staging the new bytes needs no recovery step: whatever instant the program stops at, the artefact's own name should point at one complete version.

The staging file has to sit beside the artefact rather than in the system temp folder. A move within one folder stays on one volume and is a rename, whereas a move between volumes is a copy and would reopen the same window. For the swap I use File.Replace when the artefact exists and File.Move when it does not, since File.Replace insists on an existing destination. I pass ignoreMetadataErrors so that a drive which cannot carry over attributes or access lists does not fail a save whose bytes are fine.

Each staging name gets a random part from Path.GetRandomFileName, followed by .partial. A fixed name per artefact would be simpler, but two overlapping saves of one key would then share a staging file, and one could move the other's half-written bytes into place. With separate names each save only handles its own file, and the last swap wins. Two simultaneous first writes can still clash at File.Move, in which case one of them reports write_failed while the other's complete file stands. The random part costs 21 characters in total with its dots and suffix, which keeps the path growth modest.

Random names mean that a killed process leaves a file no later save will reuse, and at up to 20,971,520 bytes each those are worth collecting. So the first successful PutAsync of a store also looks through the root for staged files and removes those last written more than a day ago. The age limit is there because a second running instance may be writing at that moment. A staged file ten minutes old stays; one from two days ago goes.

I run that sweep after the artefact is in place, and its I/O failures are logged and swallowed, so a locked leftover can't turn a good save into a failed one. It does walk the whole folder tree on the calling thread, but only once per store. The program creates the store with the parameterless constructor during service registration, probably as a single long-lived instance, so once per store should amount to once per run. Interlocked.Exchange keeps two concurrent first saves from both doing it.

DeleteAsync needs a matching step. If it removed only the artefact, the remains of an interrupted save of the same artefact would outlive a delete that reported success. It now clears staged files matching that artefact's name, whatever their age. The folder may not exist, and listing a missing folder throws a kind of IOException that the helper's own catch would log as a warning, so the helper checks for the folder first. Deleting something that was never stored therefore still returns Ok. If a delete overlaps a live save of the same key, the staged file is either locked and left with a warning, or it disappears and that save reports write_failed.

The null case deserves care. The comment in PutAsync says a null array ends in a NullReferenceException from bytes.Length, but File.WriteAllBytes runs first and rejects null with ArgumentNullException. Writing through a FileStream would really bring on the NullReferenceException, so WriteWhole checks up front and throws the ArgumentNullException callers get today. The comment has to say that. The catch still does not handle it, and no staging file is created.

There is one real cost: a replacement now needs room for both versions at once. With 1,000,000 bytes free, replacing 3,000,000 bytes with 3,500,000 fits today, because truncating frees the old space, and will report write_failed from now on. I accept that, since the refusal leaves the old capture usable, and that is the whole point. The flush to disk also makes each save somewhat slower. It is needed, because otherwise the rename could reach the disk before the content does in a power cut.

Nothing changes in where artefacts live. PathOf and the key layout are as before, so existing folders need no migration, and UploadLocation still names the final file. Anything that writes to that location directly instead of going through PutAsync does not get the protection, and the class remarks should say that it belongs to PutAsync. I also assume SnapshotKeys never accepts a key ending in .partial, which would keep staged files out of reach of the key-based methods; that still has to be checked.

Tests can use the constructor that takes a root directory. A replacement should read back as the new bytes with no .partial file left in the folder. On Windows, holding the stored file open with no sharing during a replacement should give write_failed, the old bytes afterwards, and no staging file. A staged file dated two days back should vanish on the first save and a fresh one should survive. A delete should remove the artefact together with its staged leftovers, leave those of a differently named neighbour alone, and return Ok when the folder does not exist at all.

@@ -12,13 +12,30 @@
 /// <remarks>
 /// Each artefact is stored as a file under the root, at the path its snapshot key
 /// names, so the folder is the one copy of the capture.
+/// <para>
+/// Because there is no other copy, <see cref="PutAsync"/> never writes over an artefact
+/// directly. The bytes go to a staging file beside it, which takes the artefact's name
+/// only when it is complete, so a write that is cut short leaves the earlier one whole.
+/// </para>
 /// </remarks>
 public sealed class LocalViewpointBlobStore : IViewpointBlobStore
 {
     /// <summary>The largest artefact this store accepts, in bytes.</summary>
     private const long MaxBytes = 20_971_520;
 
+    /// <summary>Ends the name of a file whose bytes are still being written.</summary>
+    private const string StagingSuffix = ".partial";
+
+    /// <summary>
+    /// How long a staging file is left alone before it counts as abandoned. Far longer than
+    /// any write takes, so one that another running instance is still writing is safe.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     private readonly string _root;
+
+    /// <summary>1 once this store has cleared the abandoned staging files, 0 before.</summary>
+    private int _swept;
 
     /// <summary>A store rooted at the standard location.</summary>
     public LocalViewpointBlobStore() : this(DefaultRoot) { }
@@ -60,8 +77,9 @@
         Guid orgId, Guid topicId, Guid viewpointGuid, Guid viewpointRowId, string artefact,
         long declaredBytes, CancellationToken ct)
     {
-        // There is only one local copy, so a replacement goes to the same path as the first write
-        // and overwrites it; the row id is not used.
+        // There is only one local copy, so a replacement goes to the same path as the first write;
+        // the row id is not used. PutAsync keeps the earlier artefact until the new one is written
+        // in full, so a failed replacement does not cost the capture it was meant to replace.
         return RequestTargetAsync(orgId, topicId, viewpointGuid, artefact, declaredBytes, ct);
     }
 
@@ -69,8 +87,8 @@
     {
         if (target == null || !SnapshotKeys.IsWellFormed(target.Key))
             return Task.FromResult(BlobWriteResult.Fail(target?.Key, "bad_key"));
-        // A null byte array counts as length 0 for the size check, but bytes.Length below would
-        // then throw NullReferenceException, which the catch does not handle.
+        // A null byte array counts as length 0 for the size check, but WriteWhole below then
+        // throws ArgumentNullException, which the catch does not handle.
         if (!BcfAttachmentLimits.Fits(bytes?.Length ?? 0))
             return Task.FromResult(BlobWriteResult.Fail(target.Key, "too_large"));
 
@@ -80,15 +98,50 @@
             // Creating the folder here is what makes the root exist on first write; the call does
             // nothing if the folder is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
+            WriteWhole(path, bytes);
+            // After the write, so that clearing up can never stand in the way of a save.
+            RemoveAbandonedOnce();
             return Task.FromResult(BlobWriteResult.Ok(target.Key, bytes.Length));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A removable drive or a denied folder: reported rather than swallowed, so
-            // the capture is marked "could not be saved".
+            // the capture is marked "could not be saved". An artefact stored earlier under
+            // this key is still there, unchanged.
             Log.Warning(ex, "Viewpoint artefact could not be written: {Key}", target.Key);
             return Task.FromResult(BlobWriteResult.Fail(target.Key, "write_failed"));
+        }
+    }
+
+    /// <summary>
+    /// Stores the bytes at the path completely or not at all. They are written to a staging
+    /// file in the same folder, so that the last step is a rename on one volume.
+    /// </summary>
+    private static void WriteWhole(string path, byte[] bytes)
+    {
+        if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+
+        // The random part gives every write its own file: two writes of one artefact
+        // cannot move each other's unfinished bytes into place.
+        string staged = path + "." + Path.GetRandomFileName() + StagingSuffix;
+        try
+        {
+            using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // On disk before the rename, or a power cut could leave the artefact's
+                // name on a file without its content.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination and File.Move a free one.
+            if (File.Exists(path)) File.Replace(staged, path, null, true);
+            else File.Move(staged, path);
+        }
+        catch
+        {
+            TryRemove(staged);
+            throw;
         }
     }
 
@@ -159,6 +212,10 @@
         {
             string path = PathOf(key);
             if (File.Exists(path)) File.Delete(path);
+            // What an interrupted write of this artefact left behind goes with it, whatever
+            // its age.
+            RemoveStaged(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*" + StagingSuffix,
+                SearchOption.TopDirectoryOnly, DateTime.MaxValue);
             // Deleting a file that is not there still succeeds, so the delete can be repeated
             // safely.
             return Task.FromResult(BlobWriteResult.Ok(key, 0));
@@ -178,4 +235,44 @@
     /// </summary>
     private string PathOf(string key) =>
         Path.Combine(_root, key.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Clears the staging files that earlier runs left anywhere under the root. Done once
+    /// per store, since it walks every folder.
+    /// </summary>
+    private void RemoveAbandonedOnce()
+    {
+        if (Interlocked.Exchange(ref _swept, 1) != 0) return;
+        RemoveStaged(_root, "*" + StagingSuffix, SearchOption.AllDirectories,
+            DateTime.UtcNow - AbandonedAfter);
+    }
+
+    /// <summary>
+    /// Removes the matching staging files last written before the given time. A failure is
+    /// logged and goes no further: a leftover costs space, never a capture.
+    /// </summary>
+    private static void RemoveStaged(string folder, string pattern, SearchOption depth, DateTime beforeUtc)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string staged in Directory.GetFiles(folder, pattern, depth))
+            {
+                if (File.GetLastWriteTimeUtc(staged) < beforeUtc) TryRemove(staged);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Staged viewpoint artefacts could not be listed: {Folder}", folder);
+        }
+    }
+
+    private static void TryRemove(string staged)
+    {
+        try { File.Delete(staged); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Staged viewpoint artefact could not be removed: {Path}", staged);
+        }
+    }
 }
